The command line's visibility converters always collapse an element when it should not be shown. Collapsing removes the element from layout, so the bar's neighbouring controls shift whenever the recent-commands count drops to zero or a flag flips. Some places would rather keep the element's space and only hide it. The converters should let a binding ask for "hidden" instead of "collapsed" through the converter parameter. The value should work from code as a Visibility value and from XAML as its name. Bindings that pass no parameter must behave exactly as they do now.

Both visibility converters here make a yes/no decision from their inputs. `BoolInvertVisibilityAnd` returns `Visibility.Visible` when none of the values is set. `BoolToVisibilityOr` returns `Visible` when its single value, or any of its values, is set. The "set" test lives in `IsSet`: a `bool` counts as set when true, and a non-string `IConvertible` counts as set when its double value is above 0. In every "not shown" branch the answer is hard-coded as `Visibility.Collapsed`, and the `parameter` argument of each `Convert` is ignored.

That hard-coding is the gap. WPF has two ways to not show something. `Collapsed` gives up the layout slot, while `Hidden` keeps the slot and draws nothing. A command bar is exactly where that difference shows. When the recent-commands button collapses because `RecentCommands.Count` went to 0, whatever sits beside it moves. Today a caller that wants the space kept has no option except writing another converter. The converter parameter is the standard WPF channel for this kind of per-binding tweak, and it is free here because nothing reads it.

I want one shared rule for turning the parameter into the "not shown" state, so both converters agree. I will put it next to `IsSet` as an internal static helper on `BoolToVisibilityOr`. `BoolInvertVisibilityAnd` already reaches into that class for `IsSet`, so calling a sibling helper there follows the existing pattern. I considered a separate invert flag, or a threshold parameter for counts. The invert case already has its own class, and a threshold is a different feature. Hidden-versus-collapsed is the one thing every branch of these converters lacks.

The helper accepts two forms. A `Visibility` value suits bindings built in code, as the callers do with `new Binding(...) { Converter = ... }`. A string suits XAML, where `ConverterParameter=Hidden` arrives as the string "Hidden". For strings I trim and use `Enum.TryParse` with case ignored, so " hidden " also works. The helper returns `Hidden` only when the parsed or given value is `Hidden`. In every other case it returns `Collapsed`: null, an unparseable string, "Collapsed", and even "Visible". Letting a parameter of "Visible" through would make the "not shown" state visible, which silently breaks the converter. Falling back to the present behaviour is the safer reading.

`Enum.TryParse` also accepts numeric strings and maps them by value, so "1" is read as `Hidden`. That is harmless, since it is the same member. Any other number falls back to `Collapsed` through the final comparison, including values that are not defined on the enum. I do not want to reject numeric strings outright because it adds code without protecting anything.

Compatibility is the main constraint. Every existing binding passes no converter parameter, so `parameter` is null. Take the recent-commands item with `RecentCommands.Count` equal to 0: `IsSet(0)` is false, and the helper returns `Collapsed` for null, the same as now. With a count of 3 the result is `Visible`, as before. For `BoolInvertVisibilityAnd`, values of `{ false, true }` give `Any` true and `Collapsed` without a parameter. With the parameter "Hidden", the same inputs give `Hidden`. Values of `{ false, false }` give `Visible` either way. The parameter therefore changes only the "not shown" answer, and only when it names `Hidden`.

`SysColorToBrushConverter` stays as it is; colours have nothing to do with this. The `ConvertBack` methods keep throwing `NotSupportedException`. A hidden-aware `ConvertBack` would not make sense for a multi-value or count-based converter anyway. I will update the file's header comment and the two class summaries to mention the parameter, since they currently describe only the visible case. I will also give the new helper a doc comment that states the fallback rule.

Tests should pin down the following. A null parameter gives `Collapsed` for both converters, in both the single and multi forms. "Hidden", "hidden", " Hidden " and `Visibility.Hidden` all give `Hidden`. "Visible", `Visibility.Visible`, "Collapsed", "garbage" and an unrelated object such as 5 all give `Collapsed`. A set input always gives `Visible` from `BoolToVisibilityOr`, and an input with nothing set always gives `Visible` from `BoolInvertVisibilityAnd`, regardless of the parameter. Checking the last case on both converters confirms that the parameter never leaks into the shown branch.

No other file needs to change for existing behaviour. Bindings that want the space kept can opt in later by adding `ConverterParameter`.

@@ -1,6 +1,8 @@
 /*
  * Converters of the command line's bindings: a system colour setting to a brush, and visibility
  * from flags (shown when none of them is set, or when any of them is set or a count is above 0).
+ * The visibility converters collapse the element when it is not shown, unless the converter
+ * parameter asks for Hidden (a Visibility value or its name), which keeps the element's space.
  */
 using System;
 using System.Globalization;
@@ -34,12 +36,13 @@
         }
     }
 
-    /// <summary>Visible when none of the flags is set.</summary>
+    /// <summary>Visible when none of the flags is set; otherwise collapsed, or hidden when the
+    /// parameter names <see cref="Visibility.Hidden"/>.</summary>
     internal class BoolInvertVisibilityAnd : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return values.Any(BoolToVisibilityOr.IsSet) ? Visibility.Collapsed : Visibility.Visible;
+            return values.Any(BoolToVisibilityOr.IsSet) ? BoolToVisibilityOr.NotShown(parameter) : Visibility.Visible;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -48,9 +51,25 @@
         }
     }
 
-    /// <summary>Visible when the flag (or any of the flags) is set, or the count is above 0.</summary>
+    /// <summary>Visible when the flag (or any of the flags) is set, or the count is above 0;
+    /// otherwise collapsed, or hidden when the parameter names <see cref="Visibility.Hidden"/>.</summary>
     internal class BoolToVisibilityOr : IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// The state of an element that is not shown: <see cref="Visibility.Collapsed"/> by default,
+        /// or <see cref="Visibility.Hidden"/> when the converter parameter asks for it, given as a
+        /// <see cref="Visibility"/> or as its name (case and surrounding spaces ignored). Any other
+        /// parameter, Visible included, falls back to Collapsed so the element never stays shown.
+        /// </summary>
+        internal static Visibility NotShown(object parameter)
+        {
+            if (parameter is Visibility visibility)
+                return visibility == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+            if (parameter is string name && Enum.TryParse(name.Trim(), true, out Visibility parsed))
+                return parsed == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+            return Visibility.Collapsed;
+        }
+
         internal static bool IsSet(object value)
         {
             if (value is bool flag)
@@ -62,12 +81,12 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return IsSet(value) ? Visibility.Visible : Visibility.Collapsed;
+            return IsSet(value) ? Visibility.Visible : NotShown(parameter);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return values.Any(IsSet) ? Visibility.Visible : Visibility.Collapsed;
+            return values.Any(IsSet) ? Visibility.Visible : NotShown(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
